In the variable tree, collection variables almost never get the list or dictionary icon. Only the bare non-generic `IList` and `IDictionary` interface types match. A variable whose type or example value is a `List<T>`, an array, a `Dictionary<K,V>`, `IList<T>` or `IDictionary<K,V>` shows the plain folder icon instead. Lists and dictionaries should get their own icons, however their type is spelled.

The Icon getter picks an image by switching on the lowercased `_type.Name`. The "ilist" and "idictionary" cases only match a type whose name is exactly `IList` or `IDictionary`, which means the non-generic interfaces themselves. In practice `_type` usually comes from the ExampleValue setter, which stores `_exampleValue.GetType()`. That is always a concrete runtime type such as `List`1`, `Dictionary`2` or `String[]`. None of these names hit a case, so they fall to the default branch. The default branch only checks `IsEnum`, so the folder fallback stays. An explicitly declared `IList<T>` fails the same way, because its name is "ilist`1".

Two examples. A List of strings as example value today gives "list`1", which goes to default, is not an enum, and gets folder.png. A string array gives "string[]", with the same result. Under the new logic the first matches the list check and gets list.png, and the array does too, since arrays implement the non-generic `IList`. A `Dictionary<string, object>` moves from folder.png to dictionary.png.

Adding more names to the switch is the obvious alternative, such as "list`1", "dictionary`2" or "observablecollection`1". It is a dead end: every collection class has its own name, and arrays carry their element type in the name. Checking what the type implements covers all of them at once. I keep the existing switch cases and put the checks in the default branch. That way strings, numbers, dates and the other named cases keep exactly the icons they have today, and only types that previously ended up with the folder can change.

Dictionaries are checked before lists. A type like `SortedList` implements `IDictionary` but not `IList`, and a dictionary should never be shown as a plain list. For each kind I test the non-generic interface with `IsAssignableFrom`, and also test for the open generic interface, `IList<>` or `IDictionary<,>`. That test looks at the type itself when it is a constructed generic, and at each interface it implements. The self check matters because `typeof(IList<int>).GetInterfaces()` does not include `IList<int>`. It is also what makes a declared `IList<T>` work. Enums are not collections, so moving their check into a trailing else-if does not change their icon.

I fully qualify the `System.Collections` types, as the file already does with `System.Uri`, so no new using directives are needed. The helpers are private statics placed right after Icon. The comment describing when the folder fallback remains has to mention the new cases. Nothing changes when the default program is not GC, because that path still returns null. A test should pin down list.png for `List<int>`, `int[]` and `IList<string>`, and dictionary.png for `Dictionary<string,int>` and `Hashtable`. It should also confirm that a plain class and a null type still get folder.png, and that a string still gets text.png.

@@ -28,7 +28,8 @@
                 if (XDLicence.DefaultXDProg == License.XDProg.GC)
                 {
                     // The folder image is the fallback. It stays when _type is null, or when the
-                    // type name matches no case below and the type is not an enum.
+                    // type name matches no case below and the type is neither a dictionary, a list
+                    // nor an enum.
                     Uri result = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/folder.png");
                     if (_type != null)
                     {
@@ -70,8 +71,18 @@
                                 result = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/dictionary.png");
                                 break;
                             default:
+                                // Concrete and generic collections never match the interface names
+                                // above, so they are recognised by the interfaces they implement.
+                                if (IsDictionaryType(_type))
+                                {
+                                    result = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/dictionary.png");
+                                }
+                                else if (IsListType(_type))
+                                {
+                                    result = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/list.png");
+                                }
                                 // Enums share the text icon with strings and Guids.
-                                if (_type.IsEnum)
+                                else if (_type.IsEnum)
                                 {
                                     result = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/text.png");
                                 }
@@ -83,6 +94,31 @@
                 }
                 return null;
             }
+        }
+        private static bool IsDictionaryType(Type type)
+        {
+            return typeof(System.Collections.IDictionary).IsAssignableFrom(type)
+                || ImplementsGenericInterface(type, typeof(System.Collections.Generic.IDictionary<,>));
+        }
+        private static bool IsListType(Type type)
+        {
+            return typeof(System.Collections.IList).IsAssignableFrom(type)
+                || ImplementsGenericInterface(type, typeof(System.Collections.Generic.IList<>));
+        }
+        private static bool ImplementsGenericInterface(Type type, Type genericDefinition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return true;
+            }
+            foreach (Type item in type.GetInterfaces())
+            {
+                if (item.IsGenericType && item.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string Key { get; set; }
         public string ParentKey { get; set; }
